The shop tests check page swiping in only one direction and at one spot: a single swipe back from the last page, asserting only the new page number. Nothing checks that a swipe forward turns the page, that swipes stop at the first and last pages, or that the page dots and the next button follow the page. These are the edges where a pager usually breaks. We want the shop tests to cover forward and backward swipes, both ends of the seven ball pages, and the indicator and next button at each stop.

Today the first test opens the shop on the last page and checks the state there: `CurrentSelectedPage` is 6, the last seven page dots read 0,0,0,0,0,0,1, and `NextButton` is inactive. It then performs one swipe by calling `Drag(new Vector3(200, 100), new Vector3(800, 100), 0.5f)`, which moves from left to right along the page row over half a second. It asserts that the page becomes 5 and then moves on to spinning the ball. That is the only place page turning is tested.

This leaves several gaps. After the swipe back, the test checks the page number but not the dots, and it does not check whether the next button reappears. A right-to-left swipe is never made, so forward turning is untested. Neither end of the range is tested either. A swipe forward on page 6 or a swipe back on page 0 should leave the page where it is, and an off-by-one in the pager's clamp would show up at exactly those points. The shop has 42 balls on seven pages of six, so the range 0 to 6 is known and can be checked.

To cover this I first need a readable way to swipe in either direction. The raw `Drag` call with hand-typed coordinates works once, but copying it ten times, with the two points swapped for the forward case, would hide the direction in the numbers. I will add a small `Swipe` helper that takes a `back` flag. With `back: true` it drags from (200,100) to (800,100) over 0.5 seconds, which is exactly the existing gesture. With `back: false` it drags the other way, from (800,100) to (200,100). Reusing the existing y of 100 and the same duration keeps the new gesture the same kind of page swipe the shop already accepts, and not a ball drag, which the test makes at y 470.

After the drag, the helper runs the engine for a further half second so the page can settle before the next swipe. The existing test never swipes twice in a row, so it never needed this. The new cases swipe several times in succession, and a swipe that lands while the previous page is still sliding could be ignored or merged, which would make the checks flaky. I considered putting the settle time only in the new test. I put it in the helper instead because every caller wants the same thing: a swipe that has finished. In the first test it only adds idle time between the swipe and the ball drag, and the ball's angle is read after that point, so the spin check is unaffected.

The second helper, `PageStates`, wraps the `States(IndSelectPage.PageInd.GetRange(IndSelectPage.PageInd.Count - 7, 7).ToArray())` expression. The first test already relies on the shop's seven dots being the last seven entries of `PageInd`. Naming that once keeps the several new dot assertions short and puts the assumption in one spot. I will also switch the existing assertion to use it. It compares the same seven states to the same array, so the check is neither loosened nor changed.

In the first test, the swipe back becomes `Swipe(back: true)`, the same gesture as before. The test then gains two assertions: the dots read 0,0,0,0,0,1,0 and `NextButton.active` is true. Page 5 has a page after it, so the button that was hidden on page 6 should return. This sharpens the existing case without changing what it already asserts.

The new fact, `SwipesTurnPagesAndStopAtTheEnds`, starts from `Fresh.Shop(0)`. The pin count does not matter for paging, and the first test establishes that a first visit opens on page 6. It then makes these checks in order:
- A forward swipe on page 6 leaves the page at 6 with the next button still hidden.
- A swipe back reaches 5, with the dots and button as above.
- A forward swipe returns to 6, with the dots 0,0,0,0,0,0,1 and the button hidden again.
- Six swipes back reach page 0, with the dots reading 1,0,0,0,0,0,0.
- One more swipe back leaves the page at 0, and the next button is active there.

For a concrete picture, take the forward swipe on page 6. Today nothing exercises it. If the pager lacked a clamp, `CurrentSelectedPage` would become 7 and the check of 6 would catch it. Under the new lines the expected value is 6, with `NextButton.active` false. Take a swipe back from page 1. The existing first test never reaches that page, and the new test expects 0 and the first dot lit. One more swipe should still give 0, not -1.

Edge cases I am deliberately leaving alone: a slow drag that should not count as a swipe, and a short flick. Their thresholds live in the shop code and I would be guessing at numbers. I also make no claim about a previous-page button, because the tests name none. The dot arrays assume each page lights exactly its own dot, which is what the existing page 6 assertion already shows.

No production code changes. Both helpers are private statics in the test class, next to `Drag`, in the same one-line-or-short-block style as `States`. The `TooFewPinsBuyNothing` and `ParseData` tests do not page, so they stay as they are. The remaining risk, which I still have to confirm by running the suite, is whether half a second is enough settle time for the pager's slide. If it turns out too short, the fix is to lengthen the wait in the helper, not to loosen the assertions.

@@ -16,6 +16,17 @@
 		Engine.Step();
 	}
 
+	// A swipe along the page row; back goes left to right, forward right to left. The page is left to settle.
+	static void Swipe(bool back)
+	{
+		if (back) Drag(new Vector3(200, 100), new Vector3(800, 100), 0.5f);
+		else Drag(new Vector3(800, 100), new Vector3(200, 100), 0.5f);
+		Engine.Run(0.5f);
+	}
+
+	// The shop's seven page dots are the last seven indicators.
+	static int[] PageStates() { return States(IndSelectPage.PageInd.GetRange(IndSelectPage.PageInd.Count - 7, 7).ToArray()); }
+
 	[Fact]
 	public void BrowseUnlockAndSelectABall()
 	{
@@ -31,7 +42,7 @@
 		Transform page = shop.BallPages.transform.Find("Page_6");
 		Assert.Equal(6, page.childCount);
 		for (int i = 1; i <= 6; i++) Assert.True(page.Find("BowlingBall_Custom" + i));
-		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, States(IndSelectPage.PageInd.GetRange(IndSelectPage.PageInd.Count - 7, 7).ToArray()));
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, PageStates());
 		Assert.False(shop.NextButton.active);
 
 		// A custom ball costs the free build's price; it is charged once and becomes the player's ball.
@@ -47,8 +58,10 @@
 		Assert.Equal("BowlingBall_Custom5", PlayerPrefs.GetString("User_1stLastBall"));
 
 		// A swipe to the right goes back a page; a drag on the ball spins it, a double tap turns it back.
-		Drag(new Vector3(200, 100), new Vector3(800, 100), 0.5f);
+		Swipe(back: true);
 		Assert.Equal(5, shop.CurrentSelectedPage);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0 }, PageStates());
+		Assert.True(shop.NextButton.active);
 		Transform ball = shop.DisplayBall.transform;
 		float y = ball.eulerAngles.y;
 		Drag(new Vector3(480, 470), new Vector3(520, 470));
@@ -57,6 +70,37 @@
 		LanePlay.Tap("ResetRotation1_Btn");
 		Engine.Run(0.85f);
 		Assert.InRange(ball.eulerAngles.y, 269, 271);
+	}
+
+	[Fact]
+	public void SwipesTurnPagesAndStopAtTheEnds()
+	{
+		Fresh.Shop(0);
+		BallSelection shop = MenuScene.Shop;
+		Assert.Equal(6, shop.CurrentSelectedPage);
+
+		// A swipe forward on the last page has nowhere to go.
+		Swipe(back: false);
+		Assert.Equal(6, shop.CurrentSelectedPage);
+		Assert.False(shop.NextButton.active);
+
+		// Back one page and forward again; the dots and the next button follow.
+		Swipe(back: true);
+		Assert.Equal(5, shop.CurrentSelectedPage);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0 }, PageStates());
+		Assert.True(shop.NextButton.active);
+		Swipe(back: false);
+		Assert.Equal(6, shop.CurrentSelectedPage);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, PageStates());
+		Assert.False(shop.NextButton.active);
+
+		// All the way back to the first page, and no further.
+		for (int i = 0; i < 6; i++) Swipe(back: true);
+		Assert.Equal(0, shop.CurrentSelectedPage);
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, PageStates());
+		Swipe(back: true);
+		Assert.Equal(0, shop.CurrentSelectedPage);
+		Assert.True(shop.NextButton.active);
 	}
 
 	[Fact]
